Installing glocalization into a container that already has it goes wrong. This easily happens when a project sets it up itself and also uses another package whose installer brings it along. The managers get bound a second time, and so do the scriptable localization plugins. On top of that, an installer's own locale settings are overwritten by whatever the container holds, and on an asset that value carries over to later installs. A repeated install should keep what the container already has, add only what is missing, and leave the installer's configured settings alone. Child containers should still get their own managers.

GlocalizationInstaller treats its two kinds of binding differently. LocaleSettings is only bound when the container has none yet, so someone clearly expects the container to be partly set up already. The four managers below it have no such check: LocaleManager, LocalizationModuleManager, LocalizationManager and LocalizerManager each go straight to BindInterfacesAndSelfTo and AsSingle. The first half of the method tolerates a second run and the second half does not.

A second run is a realistic case. The account services installer holds a serialized GlocalizationScriptableInstaller and calls Install on it with its own container. A project that also installs glocalization for itself in that container therefore runs the same bindings twice. Current Zenject versions reject a second AsSingle for the same concrete type, and older ones would leave two providers behind every interface, so a single resolve becomes ambiguous. Neither outcome is usable.

The scriptable plugins have the same problem one level down. Install in LocalizationPluginScriptableInstaller<T> injects, calls InstallBindings and then asserts that an ILocalizationTypeManager<T> is bound. It never asks beforehand whether one is there. If only the managers became tolerant, the failure would probably just move to the first plugin that both setups share, the text plugin being the likely one. Both levels have to change together.

The third part is the settings field. In both the component and the scriptable installer it is a SerializeField and an optional Inject at once. When the container has LocaleSettings, injection writes them over the configured value. A ScriptableObject asset outlives the container, so the foreign value stays in memory and the next install picks it up. The injection also gains nothing: GlocalizationInstaller ignores the settings it is given whenever the container has some, and optional injection leaves the field alone when it has none. Dropping the attribute keeps the precedence and stops the overwriting. I still want to confirm that each field only travels on to GlocalizationInstaller, which is probably so.

For the managers I check each one separately instead of returning early once LocaleManager is found. An early return would be shorter, but it assumes that the presence of one manager proves the presence of all four. If a project has bound only its own LocalizerManager, the separate check still supplies the other three. A small generic method in the installer holds the check and the binding, so the four calls stay readable and the binding itself keeps its BindInterfacesAndSelfTo and AsSingle form.

The scope of the check matters. HasBinding, as used for LocaleSettings, also looks at parent containers. For settings that is right, because a scene should inherit them. For managers it would change behaviour: a child container under a parent that already has glocalization probably gets its own managers today, and a check that includes parents would silently stop that. So I ask HasBindingId with InjectSources.Local, wrapped in an internal extension method so that the managers and the plugins follow one rule. That overload is part of the newer Zenject API, and the project's Zenject version is worth confirming.

Take a container where settings A are bound and the managers are installed, and then a scriptable installer configured with settings B is installed into it. Under the present lines, injection replaces B with A on the asset, the LocaleSettings check passes over the binding, and LocaleManager is bound a second time. Under the new lines the asset keeps B, the container keeps A, all four managers are found locally and skipped, and the container still has one of each.

Now install that same asset afterwards into an unrelated container with no LocaleSettings. Today the field still holds A from the earlier install, so A gets bound although the asset was configured with B. With the field no longer injected, B is bound. This is the quieter of the two faults, since nothing throws and the wrong locales simply turn up.

For plugins, the existing assertion already says what identifies one: the type manager for T. I use the same contract for the check in front, but locally. The consequence is that the first plugin for a given T wins in a container, and a second one for the same T is skipped even if it is a different class. I accept that, since two type managers for one asset type would leave a single resolve ambiguous anyway. Plugins for other types are still added, so a second setup can contribute fonts when the first only brought text.

Some limits remain. The plugin check sits in Install, so a plugin whose InstallBindings is invoked directly does not pass through it. I do not move it, because InstallBindings is abstract there and every concrete plugin overrides it. I also leave the closing assertion as it is. A project that binds only the concrete manager type by hand, without its interfaces, now has to bind the interfaces too; that is an unusual setup, but it follows from treating an existing manager as complete.

Tests should install twice into one container and resolve each manager once, then install with one manager already bound and check that the other three appear. A child container below an installed parent should resolve a LocaleManager different from the parent's. For plugins, two installs for the same T should leave a single ILocalizationTypeManager<T>. Finally, an asset configured with B and installed where A is bound should still supply B to a fresh container.

@@ -6,6 +6,18 @@
 
 namespace VALROVIA.Glocalization
 {
+    internal static class GlocalizationContainerExtensions
+    {
+        /// <summary>
+        /// Checks the container itself and leaves its parents out, so that a child
+        /// container can still get bindings of its own.
+        /// </summary>
+        public static bool HasLocalBinding<TContract>(this Zenject.DiContainer container)
+        {
+            return container.HasBindingId(typeof(TContract), null, Zenject.InjectSources.Local);
+        }
+    }
+
     public class GlocalizationInstaller : Zenject.Installer<LocaleSettings, GlocalizationInstaller>
     {
         private readonly LocaleSettings localeSettings;
@@ -17,28 +29,34 @@
 
         public override void InstallBindings()
         {
+            // Settings that are already bound, here or in a parent, win over the given ones.
             if (!Container.HasBinding<LocaleSettings>() && localeSettings)
             {
                 Container.Bind<LocaleSettings>().FromInstance(localeSettings);
             }
 
-            Container.BindInterfacesAndSelfTo<LocaleManager>()
-                .AsSingle();
+            // Checked one by one, as the container may already hold only some of them.
+            BindManagerOnce<LocaleManager>();
+            BindManagerOnce<LocalizationModuleManager>();
+            BindManagerOnce<LocalizationManager>();
+            BindManagerOnce<LocalizerManager>();
+        }
 
-            Container.BindInterfacesAndSelfTo<LocalizationModuleManager>()
-                .AsSingle();
+        private void BindManagerOnce<TManager>()
+        {
+            if (Container.HasLocalBinding<TManager>())
+            {
+                return;
+            }
 
-            Container.BindInterfacesAndSelfTo<LocalizationManager>()
-                .AsSingle();
-
-            Container.BindInterfacesAndSelfTo<LocalizerManager>()
+            Container.BindInterfacesAndSelfTo<TManager>()
                 .AsSingle();
         }
     }
 
     public class GlocalizationMonoInstaller : Zenject.MonoInstaller
     {
-        [Zenject.Inject(Optional = true)]
+        // Used only when the container has no LocaleSettings yet.
         [SerializeField]
         private LocaleSettings localeSettings;
 
@@ -55,7 +73,8 @@
     [CreateAssetMenu(menuName = "TalreLin/Glocalization/Create GlocalizationScriptableInstaller", fileName = "GlocalizationScriptableInstaller", order = 0)]
     public class GlocalizationScriptableInstaller : Zenject.ScriptableObjectInstaller<GlocalizationScriptableInstaller>
     {
-        [Zenject.Inject(Optional = true)]
+        // Used only when the container has no LocaleSettings yet. Not injected, because
+        // that would overwrite the value on the asset and carry it into later installs.
         [SerializeField]
         private LocaleSettings settings;
         
@@ -71,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs glocalization into the given container. Managers and plugin types
+        /// that the container already holds are kept, only missing ones are added.
+        /// </summary>
         public void Install(Zenject.DiContainer container)
         {
             container.Inject(this);
@@ -87,8 +110,17 @@
     {
         public abstract override void InstallBindings();
 
+        /// <summary>
+        /// Installs the plugin unless the container already has a type manager for
+        /// <typeparamref name="T"/>. The first plugin installed for a type wins.
+        /// </summary>
         public override void Install(Zenject.DiContainer container)
         {
+            if (container.HasLocalBinding<ILocalizationTypeManager<T>>())
+            {
+                return;
+            }
+
             container.Inject(this);
             InstallBindings();
             Assert.That(Container.HasBinding(typeof(ILocalizationTypeManager<T>)));
